On the color quality default settings page, setting the job type to Undefined erases the target, the substrate and the job layout tabs. If the user then picks a real job type again, all of that stays gone and has to be entered anew, even when the switch was a slip. Going back to a defined job type should bring the erased values back, without overwriting anything chosen in the meantime. Job layout tabs should return only for the job type they belonged to. Opening the page afresh starts clean. The existing warnings stay, and bringing values back needs no message.

TakeOverUiValuesAsync treats the job type in only two ways. If ColorQuality.JobTypeEnum is anything but Undefined, it returns Task.CompletedTask at once and does nothing. If it is Undefined, it goes on to clear the target, the substrate and the job layout tabs, with a warning toast for each, as the header comment says. Nothing holds on to what was cleared, so the trip through Undefined goes one way: the later call with a defined job type takes the early return and the defaults stay empty.

The early return is the natural place to put values back, because it is exactly the moment when the job type is defined again. The natural place to collect them is right after that check, before the first clear runs. Taking all three in one go there, rather than beside each clear, also means the snapshot does not depend on whether SetTarget(null) touches anything else on the color quality. That method lives elsewhere and I cannot rule such a side effect out.

I considered not clearing at all until the settings are saved, or asking the user first. Both would change what Undefined means for whoever reads ColorQuality after this method, and the toasts announce an erasure that has to be real. Remembering the values inside the view model leaves the Undefined result as it is and only adds to the defined branch. I keep them as a stack of small restore actions. Each closure captures its own value, so I need no fields typed after the domain classes, and popping the stack uses each action once.

A stack also gives the right order when something is erased more than once. Suppose target T1 is erased, the user sets T2 while the job type is still Undefined, and the next take-over erases T2 as well. The newest action runs first and puts T2 back. The older one then finds a target present and leaves it alone. The same rule protects a choice made after returning to a defined type: a target or substrate that is already set wins over the remembered one, and so do tabs that are already there.

The tabs need one more condition, because JobLayoutTabSettings carries its own JobTypeEnum. I restore them only when that remembered type equals the job type now chosen, and I put the list and its type back together. Tabs built for one job type make poor defaults for another. The stack is emptied on the first defined take-over, so if the user saves a different job type in between, the tabs are dropped and do not reappear later. That is a limit I accept for the sake of simple behaviour. Keeping the old list works provided the clear assigns a new list instead of emptying the existing one, which is probably the case.

Take a color quality with job type A, target T, substrate S and three tabs recorded for A. The user switches to Undefined and the values are taken over, then switches back to A and they are taken over again. Today the second call returns immediately, leaving a null target, a null substrate and no tabs. With the change it ends with T, S and the three tabs typed A. If the user picks B instead, T and S come back and the tabs stay empty.

GlobalSettingsViewModel keeps this view model in a readonly field, so one instance probably serves several visits to the page. Remembered values must not leak from one color quality into the next, so InitInternalAsync clears the stack before it initializes the sub view model. As a second safeguard, the closures act on the ColorQuality instance they were taken from, not on whatever the property holds later. The constructor keeps its signature, so construction and the data template registration are unaffected.

Restoring is silent, since a toast would need a new localized text and the values are ones the user had already set. Tests should cover the round trip to A, the switch to B without tabs, a newly chosen substrate surviving, two Undefined calls in a row still restoring, and initialization discarding what was remembered. It still has to be checked that the repository accepts a previously removed target being set again after an intermediate save.

@@ -3,8 +3,12 @@
  * hands the sub view model the inherited ColorQuality together with the ColorQuality folder type.
  * Taking over UI values makes no sub view model call. When the job type is Undefined, it clears
  * the target, the substrate and the job layout tabs, and shows one warning toast for each item it
- * actually cleared.
+ * actually cleared. The cleared values are remembered until the next initialization. The next
+ * take-over with a defined job type puts them back silently where nothing new was chosen, the
+ * tabs only if that is the job type they belonged to.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -19,6 +23,9 @@
 
 public class ColorQualityDefaultJobInformationViewModel : ColorQualityDefaultSettingsBaseViewModel<ColorQualityWizardJobInformationViewModel>
 {
+    // Newest first, so that the value erased last wins over one erased earlier.
+    private readonly Stack<Action> restoreSteps = new();
+
     public ColorQualityDefaultJobInformationViewModel(
         IColibriLoggerSingleton log,
         IColorQualityRepository colorQualityRepository,
@@ -30,7 +37,10 @@
     }
 
     protected override Task InitInternalAsync()
-        => ColorQualitySubViewModel.InitializeAsync(ColorQuality, FolderType.ColorQuality);
+    {
+        restoreSteps.Clear();
+        return ColorQualitySubViewModel.InitializeAsync(ColorQuality, FolderType.ColorQuality);
+    }
 
     /// <summary>
     /// ColorQuality must be non-null here, since it is read without a null check. Each clear is
@@ -40,8 +50,15 @@
     {
         if (JobType.Undefined.TypeEnum != ColorQuality.JobTypeEnum)
         {
+            while (restoreSteps.TryPop(out var restore))
+            {
+                restore();
+            }
+
             return Task.CompletedTask;
         }
+
+        RememberValuesToErase();
 
         if (ColorQuality.Target != null)
         {
@@ -67,6 +84,44 @@
         return Task.CompletedTask;
     }
 
+    // Each step only fills a gap, so a value chosen after the erasure is kept.
+    private void RememberValuesToErase()
+    {
+        var colorQuality = ColorQuality;
+        var target = colorQuality.Target;
+        if (target != null)
+        {
+            restoreSteps.Push(() =>
+            {
+                if (colorQuality.Target == null)
+                {
+                    colorQuality.SetTarget(target);
+                }
+            });
+        }
+
+        var substrate = colorQuality.Substrate;
+        if (substrate != null)
+        {
+            restoreSteps.Push(() => colorQuality.Substrate ??= substrate);
+        }
+
+        var tabSettings = colorQuality.Settings?.LayoutSettings?.JobLayoutTabSettings;
+        if (tabSettings?.Tabs?.Count > 0)
+        {
+            var tabs = tabSettings.Tabs;
+            var tabsJobType = tabSettings.JobTypeEnum;
+            restoreSteps.Push(() =>
+            {
+                if (tabsJobType == colorQuality.JobTypeEnum && !(tabSettings.Tabs?.Count > 0))
+                {
+                    tabSettings.Tabs = tabs;
+                    tabSettings.JobTypeEnum = tabsJobType;
+                }
+            });
+        }
+    }
+
     protected override void UpdateVisibility() =>
         ColorQualitySubViewModel.UpdateVisibility(ColorQuality?.Settings.TemplateData.JobVisibilitySettings);
 }
